A copy that is meant to carry children does not always give the target the source's children. If the source tenor's versions or identities are null, the target keeps whatever it already held, and its leftover versions are then relinked to the copied tenor. Reading XML or JSON into a tenor already in use can therefore leave it showing another tenor's versions under the new id. After a copy with children, the target should hold only what the source had, and an empty collection where the source had null. Copies without children should behave as they do now.

The two-argument CopyFrom first copies the inherited tenor fields through base.CopyFrom, then decides about each child collection separately. The condition joins two questions into one: were children requested, and does the source have a collection. If either answer is no, control reaches the else branch, which only checks whether this object's own field is null. So "children were not requested" and "children were requested but the source has none" are handled the same way, although they mean different things to a caller.

For the first meaning the else branch is right: a copy without children should leave this object's collections alone. For the second it is wrong. The caller asked for this tenor to become a copy of the source including its children, and gets the source's fields combined with the target's old children. The last step makes it worse, because relinking depends only on the children flag. It runs even when no cloned versions arrived, so the old versions are stamped with the new tenor's Id and Uri.

Take a target with Id 5 and two versions, 51 and 52, and a source with Id 9 whose Versions is null. Today CopyFrom(source, true) moves the target to Id 9, keeps 51 and 52, and sets TenorId on both to 9. Nothing on those versions now shows that they came from tenor 5. With the new lines the target ends with Id 9 and an empty versions collection, so the relinking has nothing to stamp.

The collections are also judged independently, so a mixed result is possible. If the same source has one version, 91, and null Identities, the present lines give the target a clone of 91 next to the identities that belonged to tenor 5. Under the new lines it gets the clone of 91, linked to 9, and an empty identities collection. Identities have no relinking step here, but stale ones are just as misleading, so both need the same rule.

This matters most in FromXml and FromJson, since both read into an existing object and both pass true. Both collections can be null on a tenor, so a parsed one can carry null too, for instance from a JSON member written as null. Depending on how the converter builds the object, a member that is simply absent may probably arrive as null as well; that still has to be checked. In every such case the text being read says nothing about the old children, and keeping them is never what reading a tenor should mean.

I want the branch to follow the request first and the source second. When children is true, each field is always replaced: by a clone if the source has a collection, by a new empty one if it has null. Relinking moves inside that same branch, since it only makes sense there. When children is false, the existing null check stays for both fields, so the target keeps its own collections and still gets an empty one where it had null. That path gives the same result as before, and it still does no relinking.

One alternative is to copy the null across, which would be the most literal copy. I decide against it because the method already promises that both collections are non-null afterwards, and callers rely on something like that: code elsewhere loops over tenor.Versions and reads its Count directly. An empty collection tells them the right thing without a new way to fail. Another alternative is to clear the target's collections in FromXml and FromJson before copying, but that would leave direct calls to CopyFrom and CopyTo with children wrong, and the rule would sit in two places instead of one.

Clearing the existing collection in place is also possible, but I prefer assigning a new one. Someone may still hold a reference to the old collection, and the normal case already replaces the field with a clone instead of altering the object in it. Using a new instance for the null case keeps the two consistent. Copying a tenor onto itself with children also stays sensible: its collections are cloned, or become empty where they were null.

The comments have to move with the behaviour. The summary on CopyFrom currently describes keeping the old collection as the intended outcome for a null source, which would become false. The header says that both collections are cloned when children is true, without a word about null, so it should state the full rule. The remarks in the two deserializing methods should say that earlier children are replaced, because that is what someone reusing a tenor object needs to know.

A test should fill a target with versions and identities, copy from a source where one or both collections are null, and check that the matching target collections are non-null and empty. It should also check the mixed case, where the cloned versions carry the source's Id and Uri while the identities are empty. A companion case with children false should confirm that the target's own collections survive untouched, and one should read JSON with null versions into a tenor that already has some.

@@ -2,9 +2,10 @@
  * Holds a matrix tenor together with its child versions and identities, and controls when those
  * children travel with a copy. Every copy path ends in CopyFrom(tenor, children). With children
  * false, only the inherited tenor fields are copied and this object keeps its own collections.
- * With children true, both collections are cloned from the source and EnforceRelations then stamps
- * each version with this tenor's Id and Uri. Deserialization passes true, so parsed children are
- * kept, while Clone() passes false.
+ * With children true, both collections are replaced: by a clone of the source's collection, or by an
+ * empty one when the source has null. Children held before such a copy never survive it.
+ * EnforceRelations then stamps each version with this tenor's Id and Uri. Deserialization passes
+ * true, so the tenor ends up with the parsed children and no others, while Clone() passes false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,8 +37,9 @@
 
         public override void FromXml(string xml)
         {
-            // Children are copied too, so versions and identities in the XML are kept, and the
-            // versions are relinked to this tenor.
+            // Children are copied too, so versions and identities in the XML replace the ones held
+            // so far, and the versions are relinked to this tenor. Collections that parse as null
+            // leave this tenor with empty ones.
             CopyFrom(BaseGlobals.ConvertFromXml<MatrixTenor>(xml), true);
         }
 
@@ -48,6 +50,8 @@
 
         public override void FromJson(string json)
         {
+            // As in FromXml, the parsed children replace the ones held so far, even when the JSON
+            // has null for them.
             CopyFrom(BaseGlobals.ConvertFromJson<MatrixTenor>(json), true);
         }
 
@@ -73,28 +77,39 @@
         }
 
         /// <summary>
-        /// When children is true but the source collection is null, the else branch runs: this
-        /// object keeps its current collection, or gets a new empty one if it had none. Either way,
-        /// both collections are non-null afterwards.
+        /// When children is true, both collections are taken from the source: a clone where the
+        /// source has a collection, a new empty one where it has null. Nothing this object held
+        /// before is kept. When children is false, this object keeps its current collections, or
+        /// gets a new empty one where it had none. Either way, both collections are non-null
+        /// afterwards.
         /// </summary>
         public virtual void CopyFrom(MatrixTenor tenor, bool children)
         {
             base.CopyFrom(tenor);
 
-            if (children && tenor.Versions != null)
-                _Versions = tenor.Versions.Clone();
-            else if (_Versions == null)
-                _Versions = new MatrixTenorVersions();
-
-            if (children && tenor.Identities != null)
-                _Identities = tenor.Identities.Clone();
-            else if (_Identities == null)
-                _Identities = new Identities();
-
-            // Relinking runs only after cloned versions arrive. Id and Uri come from the base copy
-            // above, so the versions point at the copied tenor.
             if (children)
+            {
+                // A null source collection means the source has no children of that kind. Keeping
+                // the current ones would relink another tenor's versions to the copied tenor.
+                _Versions = tenor.Versions != null
+                    ? tenor.Versions.Clone()
+                    : new MatrixTenorVersions();
+                _Identities = tenor.Identities != null
+                    ? tenor.Identities.Clone()
+                    : new Identities();
+
+                // Id and Uri come from the base copy above, so the cloned versions point at the
+                // copied tenor.
                 EnforceRelations();
+            }
+            else
+            {
+                // Children were not asked for, so the current collections stay as they are.
+                if (_Versions == null)
+                    _Versions = new MatrixTenorVersions();
+                if (_Identities == null)
+                    _Identities = new Identities();
+            }
         }
 
         public virtual void CopyTo(MatrixTenor tenor)
